Closing and reopening this tutorial page partway through strands the player. The page always comes back showing its first step, but CurText still holds the later step, so the click on the visible step does nothing. It should reopen on the step the player had reached, with the right panel hidden where that step expects it. If it was waiting for the factory to charge, it should return to the step before, so that the factory gets selected again. A page that was already finished should start over from step one. An uninterrupted run must behave as it does now.

The page keeps its progress in two places that can disagree. One is CurText, which every click handler tests before it acts. The other is which of the seven step objects is active. OnEnable sets only the second: it activates Step01, plays its tween forward and hides Step02 to Step07, whatever CurText says. On the first opening that is right, because CurText is initialised to 1. On any later opening of the same object it is right only by luck.

Take a player who reaches step 4 and has the page deactivated and activated again. Under the present lines CurText is still 4, yet Step01 is on screen. ClickStep01 checks for 1, finds 4 and does nothing. ClickStep04 would accept the call, but Step04 is hidden, and the control that triggers it probably sits inside that step. The player looks at an instruction that no longer responds. With the new lines CurText stays 4, Step04 is the only active step, and its click carries on to step 5.

The smallest remedy would be to set CurText back to 1 in OnEnable, so that the two agree again. I reject that for a page in progress, because it repeats actions the player has already taken. Some of those actions touch the game: by the time step 7 is reached, ClickStep06 has already called ButClickPlayBlockedUsePoints2048, and I do not want a mere reopening to lead to a second call. Resuming at the recorded step respects what has been done, and CurText already records everything needed.

Not every value of CurText is a good place to resume, so a small method decides. Steps 2, 4, 6 and 7 each wait for a click of their own and can be reopened as they are. Step 5 is different. It waits for Update to see that the selected factory has stopped charging, and it depends on the selection ClickStep04 makes through CellClick and on the short description sub-page opened there. While the page is closed the player may select something else, and Update would then watch the wrong cell.

For that reason a page closed at 5 reopens at 4. I could instead repeat the cell click and the sub-page switch from OnEnable, but that would drive gameplay from an activation callback, at a moment when the player has not asked for anything. Going one step back lets the ordinary click do the ordinary work. If the factory finished charging in the meantime, nothing is lost: the click moves to 5 and Update advances to 6 as soon as it sees the state.

The remaining values fall back to 1. That covers a fresh page, a finished page whose CurText has gone past 7, and the value 3, which the normal flow skips and which has no place in the sequence. For a finished page the present result is a visible Step01 with a dead click, so a restart is the only reading under which opening it makes sense. It does mean that a deliberate replay runs the step 6 action again, which I accept because the player is walking through the whole page once more.

The right panel needs attention too. Moving into step 4, step 5 and step 6 each hides PanelRight, and something may well have shown it again while the page was closed. On reopening at 4 or 6 I hide it again. Step 5 needs no case of its own, since it has become 4 by then. For steps 1, 2 and 7 I leave the panel alone, so the first opening does not start touching GE.GUI.

Resuming is only sound if CurText always names the step on screen, and today that is kept by hand. Each transition passes two step objects and then increments the counter separately, and the jump from 2 to 4 needs two increments in a row. I want one method that takes the target number, calls HideOneStepAndShowNext for the current and target objects, and then stores the number. With the steps held in an array, the jump becomes a plain move to 4, and the order of hiding first and counting afterwards is preserved.

The array also lets OnEnable find the seven children in a loop, using the same Content/Step01 to Content/Step07 paths. Today only Step01 has its tween played from here. The other steps probably carry a UITweener as well, but nothing in OnEnable has relied on that so far, so I play it only when it is present. A step without a tween then simply appears. The comment on Update also needs a small correction, because a restarted page can pass through step 5 again.

Existing callers keep working. The main scene assigns ButRank, and the game scene test drives ClickStep01, ClickStep02, ClickStep04, ClickStep06 and ClickStep07 in that order; those names and the public CurText stay. The one thing such code could notice is that enabling the page may now change CurText, from 5 to 4 or from a finished value to 1. It is also worth checking that HideOneStepAndShowNext leaves no delayed hide behind when the page is closed in the middle of a tween, since that could hide a step that has just been restored.

A test should deactivate and reactivate the page at each reachable value and look at both CurText and the active step. From 2, 4, 6 and 7 the number should be unchanged and the matching step should be the only one active. From 5 the result should be 4 with Step04 showing, and from a finished page it should be 1 with Step01 showing and ClickStep01 moving on to 2. PanelRight should be inactive after reopening at 4, 5 or 6. The uninterrupted sequence should still go from 2 directly to 4 without Step03 ever becoming active.

@@ -7,44 +7,71 @@
 using UnityEngine;
 
 public class TTutPage080ForceAmnekon : TTutBasePage {
-    GameObject Step01, Step02, Step03, Step04, Step05, Step06, Step07;
+    const int StepCount = 7;
+    // Step01 to Step07 in order. The step that CurText names is StepObjects[CurText - 1].
+    GameObject[] StepObjects = new GameObject[StepCount];
     public GameObject ButMenu, ButHelp, ButRank;
     public int CurText = 1;
 
     private void OnEnable() {
+        CurText = GetStepToOpen();
         Transform t = this.gameObject.transform;
-        // Shows only Step01, with its tween played forward. Step02 to Step07 start hidden.
-        Step01 = t.FindChild("Content/Step01").gameObject;
-        Step01.SetActive(true);
-        Step01.GetComponent<UITweener>().PlayForward();
-        Step02 = t.FindChild("Content/Step02").gameObject;
-        Step02.SetActive(false);
-        Step03 = t.FindChild("Content/Step03").gameObject;
-        Step03.SetActive(false);
-        Step04 = t.FindChild("Content/Step04").gameObject;
-        Step04.SetActive(false);
-        Step05 = t.FindChild("Content/Step05").gameObject;
-        Step05.SetActive(false);
-        Step06 = t.FindChild("Content/Step06").gameObject;
-        Step06.SetActive(false);
-        Step07 = t.FindChild("Content/Step07").gameObject;
-        Step07.SetActive(false);
+        // Shows only the step that CurText names. All other steps start hidden.
+        for (int i = 1; i <= StepCount; i++) {
+            GameObject step = t.FindChild("Content/Step0" + i).gameObject;
+            step.SetActive(i == CurText);
+            StepObjects[i - 1] = step;
+        }
+        UITweener tween = StepObjects[CurText - 1].GetComponent<UITweener>();
+        if (tween != null) {
+            tween.PlayForward();
+        }
+        // These steps are played with the right panel hidden. It may have been shown again
+        // while the page was closed.
+        if (CurText == 4 || CurText == 6) {
+            GE.GUI.PanelRight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the step on which the page opens, judged by the step it was closed on.
+    /// </summary>
+    int GetStepToOpen() {
+        switch (CurText) {
+            case 2:
+            case 4:
+            case 6:
+            case 7:
+                return CurText;
+            case 5:
+                // Step 5 watches the cell selected by ClickStep04. The selection may have changed
+                // since, so the player selects the factory again.
+                return 4;
+            default:
+                // A new page, or a finished one: CurText is 8 after ClickStep07.
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current step with the given one and keeps CurText equal to the shown step.
+    /// </summary>
+    void MoveToStep(int step) {
+        HideOneStepAndShowNext(StepObjects[CurText - 1], StepObjects[step - 1]);
+        CurText = step;
     }
 
     public void ClickStep01() {        
         if (CurText == 1) {            
-            HideOneStepAndShowNext(Step01, Step02);
-            CurText++;
+            MoveToStep(2);
         }
     }
 
     public void ClickStep02() {
         if (CurText == 2) {            
-            // Passes Step04 as the next step and raises CurText twice, from 2 to 4, so Step03 is
-            // never shown and ClickStep04 becomes the active handler.
-            HideOneStepAndShowNext(Step02, Step04);
-            CurText++;
-            CurText++;
+            // Moves from step 2 straight to step 4, so Step03 is never shown and ClickStep04
+            // becomes the active handler.
+            MoveToStep(4);
             GE.GUI.PanelRight.gameObject.SetActive(false);
         }
     }
@@ -56,8 +83,7 @@
             GE.Gameplay.CellClick(new Vector2Int(1, 2));
             GE.GUI.PanelFactory.SwitchSubPage(TFactorySupPageType.ShortDescr, true);
             GE.GUI.PanelRight.gameObject.SetActive(false);
-            HideOneStepAndShowNext(Step04, Step05);
-            CurText++;
+            MoveToStep(5);
         }
     }
 
@@ -70,8 +96,7 @@
             ButHelp.SetActive(true);
             ButRank.SetActive(true);
             GE.GUI.PageGame2048.ButClickPlayBlockedUsePoints2048();
-            HideOneStepAndShowNext(Step06, Step07);
-            CurText++;
+            MoveToStep(7);
         }
     }
 
@@ -89,7 +114,7 @@
     /// <summary>
     /// Runs every frame but acts only while CurText is 5. When the selected factory's state is no
     /// longer Charging, it refreshes the current page, hides the right panel and moves to Step06.
-    /// CurText then becomes 6, so this runs only once.
+    /// CurText then becomes 6, so this runs only once in each pass through the page.
     /// </summary>
     void Update() {
         switch (CurText) {
@@ -98,8 +123,7 @@
                 {
                     GE.GUI.RefreshCurPage();
                     GE.GUI.PanelRight.gameObject.SetActive(false);
-                    HideOneStepAndShowNext(Step05, Step06);
-                    CurText++;
+                    MoveToStep(6);
                 }
             break;
         }
